The asset view model accepts any text as a VIN, model year or IMEI and passes it on with no sign that anything is wrong. A VIN one character short, a year such as "2O15" or an IMEI with two digits swapped looks as trustworthy as a correct value, so a technician may act on it. The screens need something to bind to that says, per value, what is wrong in plain words, and one overall indication for the asset. Values must still be stored and shown exactly as received, and a missing value is not a mistake.

The setters for VinNumber, Year and IMEI all do the same two things: they store what they are given and raise a change notification for their own property. The comment on Year even says that it is held as text with no parsing or range check. So a value that cannot possibly be right travels through this class exactly like a good one, and nothing a screen can bind to says otherwise.

These three deserve attention because each has a form that can be judged from the value alone. A VIN in the current standard has 17 characters and never uses the letters I, O or Q. A model year is a number in a narrow range. An IMEI has 15 digits, the last of which is a check digit computed from the others. A colour or a description has no such form, so I leave free text alone.

The first decision is whether a bad value should be refused. Throwing from the setters is the blunt way, and I reject it. The values probably come from a service rather than from the technician's keyboard, and one odd record would then break the loading of a whole list. The asset menu also assigns IMEI from configuration details it has just fetched, and an exception there would stop the technician from reaching the asset at all. The mistake is in the data, so it should be reported beside the data.

Quietly correcting or blanking the value is worse still. The technician needs to see what is on record in order to compare it with the vehicle or the device. So the setters go on storing the value untouched, and the getters are not affected. Trimming happens only inside the checks, so stray spaces around a good VIN do not produce a complaint.

What I want is a companion text for each value: VinNumberError, YearError and IMEIError, null when there is nothing to say. These are ordinary read-only properties, which suits a class whose whole purpose is to be bound to. The standard INotifyDataErrorInfo interface is an alternative, but it reports through an event and a lookup method, and the mobile bindings probably do not listen to that without extra work. A plain string property needs nothing special.

I compute each message from the stored field on every read instead of keeping it in a second field. That way it can never disagree with the value it describes. The checks are short loops over at most a few dozen characters, so the cost is negligible. The price is that the setter must announce the companion as well, because a binding to YearError has no other way to learn that Year has changed.

A list row has little room for three sentences, so HasDetailErrors gives one yes or no for the asset. It is true when any of the three messages is present. Each of the three setters raises it after its own two notifications, and by then the field is already stored, so a listener that reads any of these properties during the notification gets the current answer.

Take the year "2O15", with a letter O in place of the zero. At present the setter stores it, raises Year, and that is all. With the change the stored text is still "2O15", but YearError reads as a sentence that quotes the text and says it should be a number from 1900 to the upper limit. The upper limit is next year by the device's clock, since vehicles are sold ahead of their model year. The texts "15" and "-5" get the same sentence, and it is true for them too, which is why I prefer one wording to separate ones for parsing and range.

For the IMEI, take 490154203237518. Doubling every second digit and summing gives 60, a multiple of ten, so the check digit holds and IMEIError is null. Swap the last two digits to get 490154203237581 and the sum becomes 58. Today both are stored with nothing to tell them apart. Afterwards the second still displays as received, but the message says that its check digit does not match and that a digit is probably wrong.

The order of the checks matters for the usefulness of the wording. For a VIN I look at length first, because a missing character is the most basic fault, then at the characters, naming the first offending one and its position. 1M8GDM9AXKPO42788 has the right length but an O at position 12, and the message says so. For an IMEI I look for non-digits first, because counting digits in a text with letters in it would give a misleading number. The check digit comes last, since it means nothing until there are 15 digits.

Absent values need care. Null, empty and blank text all give no message: an asset without a recorded VIN or tracking unit is probably common, and warning about each would teach people to ignore the warnings. There are limits in the other direction too. Older vehicles can carry shorter VINs, and an IMEI written with hyphens is flagged. The wording says "should", and nothing is blocked, so a false alarm costs a glance. An IMEI of fifteen zeros passes the arithmetic, and I leave that case alone. I also leave out the VIN check digit, because it is only compulsory in some markets.

For callers, the existing properties keep their names, types and stored results. The mapping from AssetViewModel to AssetModel works from the members of the destination, so extra read-only properties on the source should not matter, unless AssetModel happens to have members with the same names, which is unlikely. The one thing a listener can notice is additional change notifications under new property names after VinNumber, Year and IMEI are set. The screens still have to bind to the new texts before a technician sees them.

The messages are in English and live in this class. Translated wording probably belongs with the rest of the translated texts, but that means agreeing new entries elsewhere, and the checks do not depend on it. Year is parsed with the invariant culture and digits only, so the language of the device does not change which years are accepted. The class summary at the top and the comment on Year both describe setters that know nothing of this, so they have to be brought into line.

Tests should pin down that each setter keeps the exact text, including surrounding spaces; that null and blank give null messages and a false HasDetailErrors; and that the two IMEI numbers above fall on either side. For VINs I want a 16-character text, a lower-case one that passes, and the one with the letter O. For years, 1899, 1900, next year and the year after, computed from the clock. A last test should watch the notifications and check that correcting a bad value announces both its message and HasDetailErrors, so that a warning on screen can go away again.

@@ -1,11 +1,15 @@
 /*
  * Holds one asset's details as bindable properties for list rows and asset screens; each setter
- * stores the value and raises a change notification for its own property. Selected also rewrites
+ * stores the value and raises a change notification for its own property. VinNumber, Year and IMEI
+ * each have a matching error property that says why the stored value looks wrong, or is null; their
+ * setters also notify that property and HasDetailErrors. Selected also rewrites
  * Drawable to a checked or unchecked drawable name, so a row bound to Drawable shows its check
  * state without reading Selected. AssetsViewModel matches items by AssetId, flips Selected, and
  * maps the chosen item to an AssetModel for navigation, so the property names here are also what
  * that mapping reads.
  */
+using System;
+using System.Globalization;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using TechnicianTool.Core.ViewModels.Interfaces;
@@ -14,6 +18,10 @@
 {
     public class AssetViewModel : MessengerBaseViewModel
     {
+        private const int VinLength = 17;
+        private const int ImeiLength = 15;
+        private const int EarliestYear = 1900;
+
         private string _colour;
         private string _description;
         /// <summary>
@@ -160,11 +168,18 @@
             {
                 _vinNumber = value;
                 RaisePropertyChanged(() => VinNumber);
-            }
-        }
-
-        /// <summary>
-        /// Held as text, with no parsing or range check.
+                RaisePropertyChanged(() => VinNumberError);
+                RaisePropertyChanged(() => HasDetailErrors);
+            }
+        }
+
+        /// <summary>
+        /// Says why VinNumber looks wrong; null when it looks right or is missing.
+        /// </summary>
+        public string VinNumberError => DescribeVinError(_vinNumber);
+
+        /// <summary>
+        /// Held as text exactly as given; YearError reports a text that is not a plausible year.
         /// </summary>
         public string Year
         {
@@ -173,8 +188,15 @@
             {
                 _year = value;
                 RaisePropertyChanged(() => Year);
-            }
-        }
+                RaisePropertyChanged(() => YearError);
+                RaisePropertyChanged(() => HasDetailErrors);
+            }
+        }
+
+        /// <summary>
+        /// Says why Year looks wrong; null when it looks right or is missing.
+        /// </summary>
+        public string YearError => DescribeYearError(_year);
 
         public bool Selected
         {
@@ -245,13 +267,126 @@
             {
                 _imei = value;
                 RaisePropertyChanged(() => IMEI);
-            }
-        }
+                RaisePropertyChanged(() => IMEIError);
+                RaisePropertyChanged(() => HasDetailErrors);
+            }
+        }
+
+        /// <summary>
+        /// Says why IMEI looks wrong; null when it looks right or is missing.
+        /// </summary>
+        public string IMEIError => DescribeImeiError(_imei);
+
+        /// <summary>
+        /// True when at least one of VinNumberError, YearError and IMEIError has a message.
+        /// </summary>
+        public bool HasDetailErrors => VinNumberError != null || YearError != null || IMEIError != null;
 
         /// <summary>
         /// The asset menu's screens share one set of asset details, filled from the chosen asset;
         /// its environment and organisation are the ones this asset is fetched from.
         /// </summary>
         public IAssetDetailsViewModel AssetDetailsViewModel => Mvx.Resolve<IAssetDetailsViewModel>();
+
+        private static string DescribeVinError(string vin)
+        {
+            if (string.IsNullOrWhiteSpace(vin))
+            {
+                return null;
+            }
+
+            var text = vin.Trim();
+            if (text.Length != VinLength)
+            {
+                return $"VIN '{text}' should have {VinLength} characters, not {text.Length}.";
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsVinCharacter(text[i]))
+                {
+                    return $"VIN '{text}' has '{text[i]}' at position {i + 1}; it should use only digits and letters other than I, O and Q.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeYearError(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return null;
+            }
+
+            var text = year.Trim();
+            // Vehicles are sold ahead of their model year, so next year is still plausible.
+            var latestYear = DateTime.Now.Year + 1;
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= EarliestYear && number <= latestYear)
+            {
+                return null;
+            }
+
+            return $"Year '{text}' should be a number from {EarliestYear} to {latestYear}.";
+        }
+
+        private static string DescribeImeiError(string imei)
+        {
+            if (string.IsNullOrWhiteSpace(imei))
+            {
+                return null;
+            }
+
+            var text = imei.Trim();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsDigit(text[i]))
+                {
+                    return $"IMEI '{text}' has '{text[i]}' at position {i + 1}; it should use only digits.";
+                }
+            }
+
+            if (text.Length != ImeiLength)
+            {
+                return $"IMEI '{text}' should have {ImeiLength} digits, not {text.Length}.";
+            }
+
+            return HasValidCheckDigit(text)
+                ? null
+                : $"IMEI '{text}' does not match its check digit; a digit is probably wrong.";
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsVinCharacter(char c)
+        {
+            var upper = char.ToUpperInvariant(c);
+            return IsDigit(c) || (upper >= 'A' && upper <= 'Z' && upper != 'I' && upper != 'O' && upper != 'Q');
+        }
+
+        /// <summary>
+        /// Luhn check: counted from the right, every second digit is doubled, and the sum of all
+        /// resulting digits must be a multiple of ten.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[i] - '0';
+                if ((digits.Length - i) % 2 == 0)
+                {
+                    digit *= 2;
+                }
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
